The free-market TUSD lookup asks the service for two pairs of energy values, EnergiaPs with EnergiaFs and EnergiaPu with EnergiaFu, but only the first pair ever reaches the result. The second is fetched for every row and dropped, so nobody using this class can get tariffs based on it.

Let code that uses the class choose, per lookup, which pair fills the peak and off-peak values, in all three flag sections. The same choice should be available when mapping rows already in hand. Existing calls must keep compiling and keep getting the EnergiaPs and EnergiaFs values.

The request body names EnergiaPs, EnergiaFs, EnergiaPu and EnergiaFu in its Fields list, so every lookup pays for both pairs. The mapping then reads only item.EnergiaPs and item.EnergiaFs. The other two are requested and never used, and nothing in the two public signatures lets a caller ask for them.

The cause is simply that the pair is hard-wired in the switch. Each of the three flag cases assigns EnergiaPs to ValorTusdPonta and TarifaAplicadaPonta, and EnergiaFs to ValorTusdForaPonta and TarifaAplicadaForaPonta. That makes twelve assignments fixed to one pair, so the selection has to be available to all of them, or one flag would quietly disagree with the others.

Take a green row with EnergiaPs 1.0, EnergiaFs 0.5, EnergiaPu 0.8 and EnergiaFu 0.4. Today the green section gets 1.0 in both peak properties and 0.5 in both off-peak ones, and the 0.8 and 0.4 are lost. With the choice switched on, the same row gives 0.8 in ValorTusdPonta and TarifaAplicadaPonta, and 0.4 in ValorTusdForaPonta and TarifaAplicadaForaPonta. With it off, the outcome is 1.0 and 0.5, as now.

I want the choice to be an argument, because it belongs to a single lookup. A configuration setting would be possible, since the class already receives the configuration, but it would impose one pair on every lookup in the process and would hide the decision from the code that needs it. A bool called usarEnergiaPuFu is enough: there are exactly two pairs, and the name says which one true selects.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but it changes their signatures, and these methods probably implement an interface, which would then no longer be satisfied. It would also sit awkwardly after a ref parameter. With overloads, the short forms pass false on to the longer ones, so an existing call still compiles and still reads EnergiaPs and EnergiaFs.

The new argument goes before the ref parameter, so the result object remains last, as in the present methods. The overloads differ in their number of parameters, so no existing call becomes ambiguous. The interface is a matter for later: until it probably gains the longer forms too, the choice is open to code that holds the concrete class. I prefer to state that limit openly than to work around it with a setting.

Both public steps need the choice, not just the lookup. The mapping method accepts a list of rows from anyone, so code that already has the rows should be able to pick the pair without a second request. The lookup only hands its argument on, which also means there is a single place where the decision is taken.

Inside the loop I resolve the pair once per row into two locals, energiaPonta and energiaForaPonta, before the switch. Repeating the condition inside each case would mean twelve conditionals and twelve chances to cross peak with off-peak. With the locals, the cases keep their shape, still differ only in their target section, and the rule that the applied tariff equals the TUSD value stays plain because both properties take the same local.

The request itself needs no change. Its Fields list already covers both pairs, and I put a short comment there so that nobody trims the second pair as unused or starts varying the body by the argument. Nothing new goes to the service, and the two modes send the same query for the same table and tariff code.

I do not want any fallback between pairs. If a row has zero in EnergiaPu, zero is what the caller asked for and what it should see; swapping in EnergiaPs would mix two pairs in one result and hide a data problem. The choice must also stay on the energy values only. In the yellow and red cases the demand values and EncargoContaCovid are copied right after the energy lines, and they keep coming from the same row properties whichever pair is selected; the green peak demand likewise still comes from DemandaP.

The rule for duplicates carries over unchanged, because it comes from the order of the loop. For green 1.0, yellow 2.0 and green 3.0 in EnergiaPs, the short form still leaves green at 3.0 and yellow at 2.0. If those same rows hold 0.7, 1.7 and 2.7 in EnergiaPu, selecting the second pair leaves green at 2.7 and yellow at 1.7, with red untouched in both modes. The existing example in the comment only holds for the first pair, so it has to say so, and I add the counterpart for the other.

A test can work on the mapping method alone, with no HTTP involved. It should use one row per flag with four distinct energy values, call the short form, the long form with false and the long form with true, and check all four energy properties in every section, so that a crossed peak and off-peak value or a forgotten flag shows up. It should also check that the demand values are equal in both modes, and that the short form and the false form agree. One detail I rely on is that the two pairs probably share a numeric type on the row class; the build confirms that at once.

@@ -39,6 +39,17 @@
         /// </summary>
         public RetTarifasBandeirasDTO BuscarTarifasAtLivreConcessionarias(Uc uc, int codigoTabela, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
+            // The short form always reads EnergiaPs and EnergiaFs.
+            return BuscarTarifasAtLivreConcessionarias(uc, codigoTabela, false, ref tarifasBandeiras);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of the energy pair that fills the peak and off-peak values:
+        /// EnergiaPu and EnergiaFu when usarEnergiaPuFu is true, EnergiaPs and EnergiaFs when it
+        /// is false. Mutates the caller's tarifasBandeiras and returns that same instance.
+        /// </summary>
+        public RetTarifasBandeirasDTO BuscarTarifasAtLivreConcessionarias(Uc uc, int codigoTabela, bool usarEnergiaPuFu, ref RetTarifasBandeirasDTO tarifasBandeiras)
+        {
             // A new helper is built on every call rather than being held in a field.
             var _httpHelperE2Comercial = new HttpHelperE2Comercial(_context, _configuracao);
 
@@ -51,7 +62,7 @@
             // rather than in the mapper.
             var tarifasLivreTusd = _httpHelperE2Comercial.PostAsync<UseHttpResponse<List<Dominio.ModuloGeral.TarifasLivreTusd>>, QueryParamsAv>(urlE2, queryParamsAv).Content.ToList();
 
-            return MontaDadosTarifasAtLivreConcessionarias(uc, tarifasLivreTusd, ref tarifasBandeiras);
+            return MontaDadosTarifasAtLivreConcessionarias(uc, tarifasLivreTusd, usarEnergiaPuFu, ref tarifasBandeiras);
         }
         /// <summary>
         /// Builds the request body. Filters match Id against codigoTabela and CodigoTarifa against
@@ -61,6 +72,8 @@
         {
             return new QueryParamsAv
             {
+                // Both energy pairs are always requested. Which one is used is decided when the
+                // rows are mapped, so the body does not depend on that choice.
                 Fields = new List<string>() { "Bandeira", "Id", "CodigoTarifa", "EnergiaPs", "EnergiaFs", "EnergiaPu", "EnergiaFu", "DemandaP", "DemandaF", "EncargoContaCovid" },
                 Filters = new List<QueryParamsFilter>
                 {
@@ -86,20 +99,38 @@
         /// </summary>
         public RetTarifasBandeirasDTO MontaDadosTarifasAtLivreConcessionarias(Uc uc, List<TarifasLivreTusd> tarifasVerde, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
-            // Example: rows [Verde EnergiaPs 1.0, Amarela EnergiaPs 2.0, Verde EnergiaPs 3.0]
-            // leave the green peak values at 3.0 and the yellow ones at 2.0. The red section keeps
-            // whatever the caller had in it.
+            // The short form always reads EnergiaPs and EnergiaFs.
+            return MontaDadosTarifasAtLivreConcessionarias(uc, tarifasVerde, false, ref tarifasBandeiras);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice of the energy pair: EnergiaPu and EnergiaFu when
+        /// usarEnergiaPuFu is true, EnergiaPs and EnergiaFs when it is false. Demand and Covid
+        /// charge do not depend on the choice. Duplicate rows and other flags are treated as in
+        /// the short form.
+        /// </summary>
+        public RetTarifasBandeirasDTO MontaDadosTarifasAtLivreConcessionarias(Uc uc, List<TarifasLivreTusd> tarifasVerde, bool usarEnergiaPuFu, ref RetTarifasBandeirasDTO tarifasBandeiras)
+        {
+            // Example with usarEnergiaPuFu false: rows [Verde EnergiaPs 1.0, Amarela EnergiaPs 2.0,
+            // Verde EnergiaPs 3.0] leave the green peak values at 3.0 and the yellow ones at 2.0.
+            // The red section keeps whatever the caller had in it. With true, the peak values come
+            // from EnergiaPu of those same rows, so the last green row still wins.
             foreach (var item in tarifasVerde)
             {
+                // The pair is chosen once per row, so all three flags follow the same choice. A
+                // value from one pair is never replaced by one from the other, even if it is zero.
+                var energiaPonta = usarEnergiaPuFu ? item.EnergiaPu : item.EnergiaPs;
+                var energiaForaPonta = usarEnergiaPuFu ? item.EnergiaFu : item.EnergiaFs;
+
                 switch (item.Bandeira)
                 {
                     case EnumBandeira.Verde:
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = item.EnergiaPs;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = energiaPonta;
                         // The applied tariff equals the TUSD value here, since this price type has
                         // no separate TE component; peak and off-peak both follow this rule.
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = item.EnergiaFs;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = energiaForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = energiaForaPonta;
                         // Demand is copied per period here, DemandaP to peak and DemandaF to
                         // off-peak, whereas the green tariff mapping fills a single Demanda.
                         tarifasBandeiras.RetTarifasBandeiraVerde.DemandaPonta = item.DemandaP;
@@ -111,20 +142,20 @@
                     // case must be added to all three, or the other flags keep the caller's
                     // previous value.
                     case EnumBandeira.Amarela:
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = item.EnergiaFs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = energiaForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = energiaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.DemandaForaPonta = item.DemandaF;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.EncargoContaCovid = item.EncargoContaCovid;
                         break;
 
                     case EnumBandeira.Vermelha:
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta= item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = item.EnergiaFs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = energiaForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = energiaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.DemandaForaPonta = item.DemandaF;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.EncargoContaCovid = item.EncargoContaCovid;
